Charts announce every new data set as soon as it is assigned to Content. When the source keeps producing results, an operator cannot stop on one result and study it, because the next assignment replaces it. Please add a bindable option on the shared chart base that holds the displayed data. While it is on, new data is still accepted, and reading Content returns the latest value. Turning it off announces the latest data once, and only if something arrived meanwhile. The option is off by default, is not saved with the project, and leaves the other chart settings unaffected.

The Content setter compares the incoming DataSet with `_content` through `Equals`, stores it when they differ, and calls `NotifyChange(nameof(Content))` straight away. Storing the data and announcing it are therefore one step. Nothing between them lets a page say that the data should be kept but the chart left alone for now. Whoever wants a still chart has to stop assigning Content, which also means that the control no longer holds the latest result.

The need is to separate those two steps on request. I add a bool property, `HoldContent`, and let the Content setter consult it after the value is stored. When it is false, the setter calls `NotifyChange` exactly as it does now. When it is true, the setter only records in `_contentChangePending` that an announcement is owed. The getter is not involved, so a script that reads Content during a hold gets the newest DataSet and not the one on display.

Take three distinct DataSets A, B and C assigned in that order to a chart whose Content is null, assuming that `Equals` reports them as different. Under the present lines that gives three Content notifications, one per assignment. With `HoldContent` set to true beforehand, the same assignments give none, `_content` ends up as C, and the pending flag is true. Setting `HoldContent` back to false then gives one notification for `HoldContent` and one for Content, by which time Content is C. If nothing was assigned during the hold, releasing it sends only the `HoldContent` notification.

I considered remembering the DataSet that was current when the hold began and comparing it with `_content` on release. That would save one notification when the data goes from A to B and back to A. It is less safe, though: a page that loads during the hold probably reads Content as it stands, which could be B, and would then never hear that it is A again. It would also keep an old DataSet alive for the whole hold. A flag costs at most one redundant announcement and has neither problem.

Order matters on release. The setter stores `_holdContent` and announces it first, and only then looks at the pending flag. It tests the field `_holdContent` and not `value`, because a handler of the first notification might switch the hold on again, and in that case the data should stay held. The flag is cleared before Content is announced, so a change that a handler makes during that call can be recorded afresh and is not wiped out afterwards.

The property sits in the chart base because Content does, and both `CjsPieChartProxy` and `CjsLinearBaseChartProxy` derive from `CjsChartProxy`, so they inherit it without any work of their own. I reuse the Content category resource, which already exists, so no new resource string is required. I leave out `[Saved]` on purpose: a hold is a passing state of a running page, and a project that opened with a frozen chart would look broken. Leaving it out also means that the stored properties probably stay as they are.

Two things still have to be checked outside this class. The client side will now receive a change notification named `HoldContent` when somebody uses the option, and it should simply ignore a name that it has no use for. Content is also published as a tag reference, so anything that listens to its change notification probably waits during a hold as well. That fits the purpose, but users should know it. The hold covers Content only, so `ShowLegend` still announces itself at once.

A test should pin down that, with the option left at its default of false, each differing assignment to Content still notifies once. It should then cover a hold with several assignments followed by one Content notification on release, a hold without assignments and without a Content notification, and a second hold and release that does not repeat the earlier announcement. It should also assert that Content returns the newest value while the hold is on. The comment at the top of the class says that a differing value always leads to a notification, so it has to mention this exception.

@@ -3,7 +3,9 @@
  * DataSet content, the legend flag and the font color. Every property follows the same pattern. It
  * stores the value in a private field, compares the new value with the old one, and calls
  * NotifyChange with the property name only when they differ. Content is also published as a tag
- * reference. FontColor is virtual, so subclasses can replace its behaviour.
+ * reference. FontColor is virtual, so subclasses can replace its behaviour. HoldContent makes an
+ * exception for Content: while it is set, new data is stored but not announced, and clearing it
+ * sends a single Content notification if any data arrived in the meantime.
  */
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.Tags;
@@ -21,6 +23,9 @@
    private string _columnsToDisplay;
    private DataSet _content;
    private bool _showLegend;
+   private bool _holdContent;
+   // True while a Content change is stored but not yet announced because of HoldContent.
+   private bool _contentChangePending;
    private CjsColor _FontColor;
 
    // Constructor
@@ -67,7 +72,15 @@
          if (!Equals(value, _content))
          {
             _content = value;
-            NotifyChange(nameof(Content));
+            if (_holdContent)
+            {
+               // The HoldContent setter sends the notification when the hold ends.
+               _contentChangePending = true;
+            }
+            else
+            {
+               NotifyChange(nameof(Content));
+            }
          }
       }
    }
@@ -86,6 +99,33 @@
          {
             _showLegend = value;
             NotifyChange(nameof(ShowLegend));
+         }
+      }
+   }
+
+   // Not marked as Saved on purpose: a hold is a passing state of a running page, and a project
+   // should always open with a live chart.
+   [Category(typeof(ControlResources), nameof(ControlResources.CjsChartProxy_Props_Content_Category))]
+   [DisplayName("Hold Content")]
+   [Editable(false)]
+   [Bindable]
+   public bool HoldContent
+   {
+      get { return _holdContent; }
+      set
+      {
+         if (value != _holdContent)
+         {
+            _holdContent = value;
+            NotifyChange(nameof(HoldContent));
+
+            // Test the field, not value: a handler of the notification above may have set the
+            // hold again.
+            if (!_holdContent && _contentChangePending)
+            {
+               _contentChangePending = false;
+               NotifyChange(nameof(Content));
+            }
          }
       }
    }
